Element stones dropped together all spawn at the same point and follow exactly the same path. They rise straight up for a fixed 42 frames and then home in on the player together. A burst of stones therefore looks like a single stone and is collected all in one frame.

Stones should fan out sideways as they rise, rise to slightly different heights, and start homing at slightly different moments. A drop should then read as several pickups arriving one after another. Everything after the rise stays as it is: homing, collection, rewards and sound.

Today a stone's motion depends only on its spawn position, on `info.frame` and on the player's position. In `init` the start Y goes into `fVal[0]`, scale into `fVal[1]`, alpha into `fVal[2]`, and `iVal[0]` is cleared. In `move`, for `info.frame < 42`, the Y position is set from the fixed arc y = y0 - 4t + 0.025t². X is never touched during the rise. After frame 42 the stone homes in on the player.

Nothing in this motion varies from one stone to the next. Stones created at the same point in the same frame stay on top of each other the whole way. They get collected in the same frame, and `death` runs back to back for each of them. The player sees one sprite and hears the pickup sound stacked. The missing piece is per-stone variation, and it has to be set up at spawn.

GameObject classes here take their state through `GameObjectInfo` rather than instance fields. That is probably because one behaviour object serves every stone. So the per-stone values have to live in the info slots.

I plan three values per stone:
- A sideways drift speed in `fVal[3]`. It is added to X every rising frame and damped each frame, so stones fan out and then settle.
- The initial rise speed in `fVal[4]`, replacing the hard-coded `v0 = -4`.
- The rise length in `iVal[1]`, replacing the literal 42. Stones in a burst then switch to homing at different frames.

`fVal[0]` keeps its double role: start Y during the rise, homing speed afterwards. The homing branch does not change at all. It still sets speed 25, decays it by 0.05 down to 15, collects when the distance is under speed plus 1, and shrinks and fades inside 150 px. This relies on `fVal` having at least five slots and `iVal` at least two. That is probably true, since other objects likely use more, but it still has to be checked against `GameObjectInfo`.

For randomness I use one static `System.Random` on the class. A new `Random` per stone would be seeded from the clock, so stones created in the same frame would probably get identical values. That would defeat the whole point. A shared instance hands each call a fresh draw. The game loop is single-threaded, so sharing it is fine. `System` is already imported, so no new using is needed.

The ranges I pick:
- Drift: uniform in [-3, 3) px per frame, from `NextDouble` scaled by a `maxDriftSpeed` constant.
- Damping: factor 0.94 per frame.
- Rise speed: -4.5 + `NextDouble()`, so in [-4.5, -3.5).
- Rise length: 36 + `rand.Next(12)`, so 36 to 47 frames.

With damping 0.94 the total drift is bounded by v/0.06. For a 3 px start that is 50 px, and in practice a bit less, because at least 36 frames pass rather than infinitely many. That fans a burst out across roughly a hundred pixels without throwing stones across the screen.

The vertical velocity is v0 + 0.05t. For the slowest v0 of -3.5 it stays negative until t = 70, and for -4.5 until t = 90. The longest rise ends at frame 46, so every stone is still rising when homing begins. That matches the old behaviour, where the stone at t = 41 was still going up.

The rise heights come out as follows:
- Shortest: v0 = -3.5 with its last rise frame at t = 35 gives -122.5 + 30.6, about 92 px above start.
- Tallest: v0 = -4.5 at t = 46 gives -207 + 52.9, about 154 px.

The old rise was about 122 px, which sits inside this band. The rising comment states the fixed 42 frames and the 122 px figure. It has to be rewritten to give the new formula, the ranges and the drift.

Two other comments need attention. The `screenDeathFlag` comment explains that the stone may not be culled off screen because it always flies back. That reason still holds, and the drift makes it stronger: a stone spawned near a side edge can now leave the screen sideways. I will extend that comment. I will also add a short description of the motion to the class summary, in the same Japanese style as the existing doc comments.

Example 1, present code. Two stones spawn at (100, 300). At frame 41 both sit at (100, 178.0), since 300 - 164 + 42.0 = 178.0. From frame 42 both home from exactly that point, so they overlap until collected.

Example 1, new code. Suppose the first stone rolls drift 2, v0 = -4 and rise length 40. It moves X on frames 0 through 39, for a total of 2 × (1 - 0.94^40) / 0.06 ≈ 30.5. At t = 39, Y is 300 - 156 + 38.0 = 182.0, so it starts homing from about (130.5, 182). Suppose the second stone rolls drift -1, v0 = -3.6 and rise length 45. It drifts about -15.6 to X ≈ 84.4. At t = 44, Y is 300 - 158.4 + 48.4 = 190, and it starts homing five frames later than the first. The two approach the player from different angles at different times, so `death` runs for them in separate frames.

Alternatives the code itself suggests both fall short. One is deriving the spread from `stoneLevel`. That separates stones of different levels but not several stones of the same level, which is the common case for a burst. The other is jittering X randomly every frame. That would make the sprite shake rather than fan out.

`death` stays exactly as it is:
- It creates `ElementStoneCounter`.
- It adds `elementPow` to the shooting info.
- It adds 100 to the lock gauge, capped at `lockCountList[level - 1] * 1000`.
- It plays the pickup sound.

The creation call from `GameObjectManager`, `create("ElementStone", x, y, 1, 5, info)`, still compiles and behaves the same apart from the motion.

A test should pin the ranges right after `init`:
- `fVal[3]` in [-3, 3).
- `fVal[4]` in [-4.5, -3.5).
- `iVal[1]` between 36 and 47 inclusive.

It should also check behaviour:
- Stepping `move` for `iVal[1]` frames leaves Y above the start.
- X has moved in the sign of the drift.
- Two stones initialised back to back get different values.
- The frame after the rise sets `iVal[0]` to 1 and `fVal[0]` to 25 as before.

@@ -7,8 +7,21 @@
 
 	/// <summary>
 	/// エレメントストーン。
+	/// 出現時に横へ散らばりながら上昇し、その後プレイヤーへ向かう。
 	/// </summary>
 	public class ElementStone:GameObject{
+		/// <summary>
+		/// 散らばり用の乱数。全ストーンで共有する。
+		/// </summary>
+		private static Random rand = new Random();
+		/// <summary>
+		/// 横方向の初速の最大値。
+		/// </summary>
+		private const float maxDriftSpeed = 3.0f;
+		/// <summary>
+		/// 横方向の速度の毎フレームの減衰率。
+		/// </summary>
+		private const float driftDamping = 0.94f;
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -28,7 +41,7 @@
 				info.fVal[1] = 1.0f;
 			}
 			// The stone must not be removed off screen, because it always flies back to the player
-			// after the rise.
+			// after the rise. The sideways drift can also carry it past a screen edge for a while.
 			info.screenDeathFlag = false;
 			info.image.scale(info.fVal[1]);
 			info.image.a = 200;
@@ -40,18 +53,29 @@
 			info.fVal[0] = info.pos.Y;
 			// iVal[0] records whether the homing phase has set up its speed.
 			info.iVal[0] = 0;
+			// fVal[3] is the sideways drift in px per frame, in [-maxDriftSpeed, maxDriftSpeed), so
+			// stones dropped together fan out instead of stacking on one point.
+			info.fVal[3] = ((float)rand.NextDouble() * 2 - 1) * maxDriftSpeed;
+			// fVal[4] is the initial rise speed, in [-4.5, -3.5), so stones rise to different heights.
+			info.fVal[4] = -4.5f + (float)rand.NextDouble();
+			// iVal[1] is the rise length in frames, 36 to 47, so a burst starts homing one by one.
+			info.iVal[1] = 36 + rand.Next(12);
 		}
 		/// <summary>
 		/// 移動処理
 		/// </summary>
 		/// <param name="info">ゲームオブジェクト属性</param>
 		override protected void move(GameObjectInfo info){
-			// Rising arc for 42 frames: y = y0 - 4t + 0.025t². At t = 41 the stone is about 122 px
-			// above its start and still rising.
-			if(info.frame < 42){
+			// Rising arc for iVal[1] frames (36 to 47): y = y0 + v0*t + 0.025t² with v0 = fVal[4] in
+			// [-4.5, -3.5). The velocity v0 + 0.05t stays negative until at least t = 70, so the stone
+			// is still rising when homing starts, about 92 to 154 px above its start.
+			// X moves by the drift in fVal[3], which shrinks by driftDamping each frame.
+			if(info.frame < info.iVal[1]){
 				float a = 0.05f;
-				float v0 = -4;
+				float v0 = info.fVal[4];
 				info.pos.Y = info.fVal[0] + v0 * info.frame + 0.5f * a * info.frame * info.frame;
+				info.pos.X += info.fVal[3];
+				info.fVal[3] *= driftDamping;
 			}else{
 				if(info.iVal[0] == 0){
 					// Homing starts at speed 25. It drops 0.05 per frame until it passes 15, which
